The header strips only select a range by dragging. With Shift held, clicking a header replaces the selection with that single header, as if no modifier were down, so a long run of rows or columns means a long drag. Shift-clicking should select everything from the last header chosen to the clicked one, and Ctrl with Shift should add that range. Hovering with Shift held should shade what would be selected. Extending or shrinking the same range must not flip a row's checkbox twice. Without an earlier header, or after keyboard navigation, Shift-click behaves as today.

The header already has both halves of a range selection. A left-button drag asks the grid control for the range between an anchor and the pointer, and a click selects one thing. What it lacks is any memory between two clicks. The only anchor is hitAnchor, which belongs to a drag in progress and is set back to -1 as soon as a click is accepted, so when the next click arrives there is nothing left to extend from.

Shift isn't treated as a range key either. The summary on the click handler says Ctrl adds to the selection only when it is the sole modifier held, so Shift alone acts like a plain click, and Ctrl with Shift does too. That strict comparison explains the odd result: holding more keys gives the user less.

Take columns with zero-based indices. I click column 2, then Shift-click column 5. Today the second click selects column 5 alone, and column 2 is lost. With the change, the first click stores 2 in selectAnchor, and the second clears the selection, asks GetColumnRange for 2 to 5 and passes the result to SelectColumns. With Ctrl held as well, the clear is skipped and SelectColumns is told to add.

I could let hitAnchor survive the click instead of adding a second index, but it already has a meaning. The mouse move handler reads a negative value as the sign that a drag has yet to pick its start. If it kept an old index after a click, the next drag would begin from the wrong header. Two separate fields keep a finished choice apart from a gesture under way.

The new anchor has two sources. Any click that doesn't extend sets it to the clicked header, and a completed drag sets it to the header where the drag began. An extending click leaves it alone, so after clicking 2 and Shift-clicking 5, a Shift-click on 8 covers 2 to 8 and not 5 to 8. This is how people expect to correct a range whose end they misjudged, and it works for shrinking as well as growing.

Rows need more care, because a row click also toggles that row's checkbox. The layout hands itself to one header through GridLayout, and that header is set to Vert, so this path is in real use. If an extension toggled every row in its range, clicking row 3 and then Shift-clicking row 6 would toggle row 3 twice and put it back where it started. Skipping the anchor alone would not be enough, since a second Shift-click on row 8 would flip rows 4 to 6 back.

So I keep the rows already toggled since the anchor was set. After the click on 3 the list holds 3. Shift-clicking 6 toggles 4, 5 and 6 and records them, and Shift-clicking 8 then toggles only 7 and 8. Shrinking to 5 and growing to 8 again toggles nothing, which is why I accumulate rows and don't merely remember the last range. A plain click or a new drag starts the list afresh. One consequence is that shrinking a range leaves the dropped rows' boxes as they are; selection and checkbox state are separate things here, and undoing toggles would be a further decision.

A drag leaves its rows toggled once each by the time the release handler reaches its cleanup, so I seed the list with that whole range. I copy it into a new list, because I append to it later and don't want to write into something the grid control may keep. For a column header the list has no effect, as only the row path reads it.

Hovering should tell the user what the click will do. The present hover code puts one index in the highlight list. When an extension is possible I assign the range from the stored anchor to the hovered header, much as the drag code assigns its own range. Clearing a list that came from the grid control and then adding to it isn't new either, since a hover after a drag already does so. The drag branch and the preview need the same choice between columns and rows, so I put it in one small helper and let the drag use it too; its calls and arguments stay the same.

The anchor can become stale. If the grid stops drawing the header it names, a range from it has no visible start. The recorded hit rectangles are keyed by index, so I require the anchor to be among them before extending. Navigation keys move the grid's selection away from the clicked header, and I drop the anchor there. In both cases a Shift-click becomes an ordinary click and starts a new range.

The corner has no range, so the check rules it out first and a Shift-click there still selects everything. A press that moves within one header before release still counts as a click, because the test above only hands over to the release handler when the two headers differ, and so it extends. A drag across several headers with Shift down remains a drag, with its own start as the new anchor. A Shift-click on the anchor itself selects just that header and leaves its box alone, because the box has already been toggled.

There are limits I accept. Each header holds its own anchor, so selecting through another header, or in the grid itself, doesn't clear this one. The preview follows mouse movement, so pressing or releasing Shift with the pointer still changes nothing until the next move. The click reads the modifiers afresh, so a late preview never decides what is selected.

Nothing public changes, and properties the layout sets, such as Orientation, GridCtrl and GridLayout, keep their meaning. GetBitmap, which the tests call, takes no new input. I also need to correct the comments: the click summary's remark about Ctrl no longer holds once Shift can extend, the highlight list's summary mentions only a drag, and the overview at the top should mention the Shift behaviour.

A test should pin a click on 2 followed by a Shift-click on 5 and then on 8, expecting 2 to 5 and then 2 to 8, and the same in reverse order from 5 down to 2. I take it GetColumnRange and GetRowRange accept a start above the end, since a drag can already run backwards, but that should be checked. For rows it should count toggles: one per row across a grow, shrink and grow sequence, and none repeated after a drag. It should also cover Ctrl with Shift, a Shift-click with no anchor, and one after an arrow key. ModifierKeys reads the real keyboard state, so such a test probably has to simulate key input and not just raise mouse events.

@@ -5,7 +5,9 @@
  * Mouse and tooltip handling then map pointer positions back to row or column indices through
  * those rectangles. Hovering shades one header, a left-button drag shades a range between an
  * anchor and the current header, and the click or release handlers pass selections to the grid
- * control. The two sizing methods choose a font and return a header depth for the owner to lay out
+ * control. A Shift click extends from the last header chosen to the clicked one, and hovering with
+ * Shift held shades that whole range beforehand.
+ * The two sizing methods choose a font and return a header depth for the owner to lay out
  * the splitter.
  */
 using System;
@@ -838,7 +840,9 @@
 
 		/// <summary>
 		/// Selects the clicked column, row or, for the corner, everything; Ctrl adds to the
-		/// selection only when it is the sole modifier held.
+		/// selection only when it is the sole modifier held. With Shift held and an earlier header
+		/// to start from, the whole range up to the clicked header is selected instead, and Ctrl
+		/// then adds that range.
 		/// </summary>
 		private void MatrixGridHeader_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -853,6 +857,18 @@
 				hitAnchor = -1;
 				Highlighed.Clear();
 				this.Invalidate();
+
+				if (CanExtendRange())
+				{
+					ExtendSelection(hit);
+					return;
+				}
+
+				// Any other click starts a new range. The clicked row counts as toggled already,
+				// since a row click toggles its own checkbox below.
+				selectAnchor = hit;
+				toggledRows.Clear();
+				toggledRows.Add(hit);
 
 				if (Orientation == OrientationEnum.Corner)
 				{
@@ -881,9 +897,77 @@
 		int hitAnchor = -1;
 		/// <summary>
 		/// Indices shaded on the next paint: one hovered header, or the range returned by the grid
-		/// control during a drag.
+		/// control during a drag or while hovering with Shift held.
 		/// </summary>
 		List<int> Highlighed = new List<int>();
+		/// <summary>
+		/// Header that a Shift click extends from: the last one clicked without extending, or the
+		/// start of the last completed drag. It is -1 when there is none.
+		/// </summary>
+		int selectAnchor = -1;
+		/// <summary>
+		/// Rows whose checkbox was toggled since selectAnchor was set, so that extending or
+		/// shrinking the same range does not toggle them back.
+		/// </summary>
+		List<int> toggledRows = new List<int>();
+
+		/// <summary>
+		/// True when Shift is held and the header to extend from is still among the drawn ones;
+		/// the corner never has a range.
+		/// </summary>
+		private bool CanExtendRange()
+		{
+			return Orientation != OrientationEnum.Corner &&
+				(ModifierKeys & Keys.Shift) == Keys.Shift &&
+				selectAnchor >= 0 &&
+				hitRects.ContainsKey(selectAnchor);
+		}
+
+		/// <summary>
+		/// Asks the grid control for the columns or rows between two headers.
+		/// </summary>
+		private List<int> GetHeaderRange(int from, int to)
+		{
+			if (Orientation == OrientationEnum.Horz)
+				return gridctrl.GetColumnRange(from, to);
+
+			return gridctrl.GetRowRange(from, to);
+		}
+
+		/// <summary>
+		/// Selects everything between selectAnchor and the given header. The anchor stays where it
+		/// is, so a further Shift click can correct the end of the range.
+		/// </summary>
+		private void ExtendSelection(int hit)
+		{
+			bool add = (ModifierKeys & Keys.Control) == Keys.Control;
+
+			if (!add)
+				gridctrl.ClearSelection();
+
+			List<int> range = GetHeaderRange(selectAnchor, hit);
+
+			if (Orientation == OrientationEnum.Horz)
+			{
+				gridctrl.SelectColumns(range, add);
+				return;
+			}
+
+			gridctrl.SelectRows(range, add);
+
+			if (GridLayout == null)
+				return;
+
+			foreach(int row in range)
+			{
+				// each row is toggled only once per anchor
+				if (toggledRows.Contains(row))
+					continue;
+
+				GridLayout.ChangeCheckBoxState(row);
+				toggledRows.Add(row);
+			}
+		}
 		
 
 		void MatrixGridHeader_MouseDown(object sender, MouseEventArgs e)
@@ -933,16 +1017,9 @@
 				// highlight the range
 				if (curhit >= 0)
 				{
-					if(Orientation == OrientationEnum.Horz)
-					{
-						// The grid control supplies the range between anchor and pointer, which
-						// replaces the highlight list outright.
-						Highlighed = gridctrl.GetColumnRange(hitAnchor, curhit);
-					}
-					else
-					{
-						Highlighed = gridctrl.GetRowRange(hitAnchor, curhit);
-					}
+					// The grid control supplies the range between anchor and pointer, which
+					// replaces the highlight list outright.
+					Highlighed = GetHeaderRange(hitAnchor, curhit);
 				}
 
 				this.Invalidate();
@@ -958,8 +1035,16 @@
 
 			if (hit >= 0)
 			{
-				// highlight it
-				Highlighed.Add(hit);
+				if (CanExtendRange())
+				{
+					// a Shift click here would select the whole range, so shade all of it
+					Highlighed = GetHeaderRange(selectAnchor, hit);
+				}
+				else
+				{
+					// highlight it
+					Highlighed.Add(hit);
+				}
 			}
 
 			this.Invalidate();
@@ -985,6 +1070,10 @@
 				e.KeyCode == Keys.Up ||
 				e.KeyCode == Keys.Down)
 			{
+				// The selection moves away from the header last chosen, so a later Shift click
+				// must not extend from there.
+				selectAnchor = -1;
+
 				// Navigation keys move the grid's selection, and the matrix grid is updated at
 				// once so the change shows before the next idle paint.
 				gridctrl.ShiftSelection(e.KeyCode, ModifierKeys == Keys.Control);
@@ -1058,6 +1147,11 @@
 
 				}
 			}
+
+			// A later Shift click extends from where this drag began. Dragged rows have each been
+			// toggled once above, so they are recorded as done.
+			selectAnchor = hitAnchor;
+			toggledRows = new List<int>(GetHeaderRange(hitAnchor, curHit));
 
 			// we only want to do this once per group.
 			this.Highlighed.Clear();
